An archived agent copy records which user it was taken from, but it offers no way to ask whether it belongs to a given user. Callers have to compare hashcodes themselves and remember that another agent copy must be judged by its source. We want the copy to answer this directly. A missing user, or a copy with no recorded source, should never count as a match.

Today SourceHashcode is a plain stored string: the getter returns _sourceHashcode and the setter goes through SetPropertyField. It records where the copy comes from, but nothing here interprets it. Anyone who wants to know whether a copy belongs to a user has to write the comparison by hand. The obvious form, SourceHashcode against user.Hashcode, is only right when the user is an original.

The process code already follows a rule when it fills this value. If the incoming user is a ProcessAgentCopy, it takes userCopy.SourceHashcode; otherwise it takes user.Hashcode. A copy made from a copy therefore still points at the first user. The question "is this a copy of that user" has to resolve its argument the same way, or it contradicts how the value was written. I put that resolution in a small private static helper, GetSourceHashcode, and let a public method, IsCopyOf, do the comparison. Overriding equality would be the wrong tool, because a copy and its user are different objects with a relation between them. A marked property would not fit either, since the answer depends on an argument and has no place in the table. A plain method without the StorableProperty attribute should leave the stored columns alone.

Take a user with Hashcode "A1" and a copy whose SourceHashcode is "A1". The hand-written comparison gives true, and so does IsCopyOf. Now take a second agent copy, with its own Hashcode "C9" and SourceHashcode "A1". Comparing "A1" with "C9" gives false, although both copies go back to the same person. IsCopyOf resolves the second copy to "A1" and returns true. By the same logic, a copy with a recorded source matches itself, which is reasonable when the question is about origin.

The empty cases need care. Two fresh copies that both have a null SourceHashcode would match under a bare string comparison, and that would claim a relation nobody recorded. So IsCopyOf returns false as soon as its own source is null or empty, and also when the user is null. With that check in front, a blank value on the other side cannot match either, and the helper never receives null. The comparison is the ordinary case-sensitive string one, which suits values that are assigned over unchanged.

The method speaks only about origin: it does not say whether the archived address or name still agrees with the user. Also, only ProcessAgentCopy is resolved to its source. If another kind of archive copy can be passed as a PersonUser, it is judged by its own Hashcode, and whether such a case matters still has to be checked. Tests should pin down the original user, a different user, two copies of one user, a null argument, and two copies without a source. SourceHashcode itself keeps its getter and setter, so existing assignments to it behave as before.

@@ -61,6 +61,21 @@
             set => SetPropertyField(ref _sourceHashcode, value);
         }
 
+        /// <summary>
+        /// Tells whether this copy goes back to the given user. If the user is an agent copy
+        /// itself, its source is compared, so two copies of the same user count as a match.
+        /// A copy without a recorded source matches nobody.
+        /// </summary>
+        public bool IsCopyOf(PersonUser user)
+        {
+            if (user is null || string.IsNullOrEmpty(SourceHashcode))
+            {
+                return false;
+            }
+
+            return SourceHashcode == GetSourceHashcode(user);
+        }
+
         [Attributes.StorableProperty]
         public new string Company
         {
@@ -250,5 +265,19 @@
             get { return base.IsDeleted; }
             set { base.IsDeleted = value; }
         }
+
+        /// <summary>
+        /// Returns the hashcode of the user that the given user goes back to. For an agent copy
+        /// this is its recorded source, for any other user it is the user's own hashcode.
+        /// </summary>
+        private static string GetSourceHashcode(PersonUser user)
+        {
+            if (user is ProcessAgentCopy userCopy)
+            {
+                return userCopy.SourceHashcode;
+            }
+
+            return user.Hashcode;
+        }
     }
 }
